Dragging onto the configuration tree gives no feedback. The drag-over handler is empty, so the pointer looks the same whether the drop will be taken or quietly ignored. Dropping a setup item where the configuration manager refuses it, or dropping a configuration node onto itself, simply does nothing, and the user cannot tell beforehand. While dragging, the tree should show a no-drop pointer wherever a drop would be ignored and an accepting pointer wherever it would be applied. The rules must match what actually happens on drop, and dropping must keep doing exactly what it does today.

OnConfigDrop holds every rule for what a drop on the configuration tree does, and OnConfigDragOver is an empty method. WPF calls the drag-over handler many times while the pointer moves over the tree. The handler never sets e.Effects or marks the event handled, so the pointer shows whatever effect the drag source and the default handling settle on. The user gets no signal about whether releasing the button will do anything.

The drop rules are simple but not obvious. If TryFindNode finds no node under the pointer, only a configuration node payload counts, and only when configTree.AllowDrop is set. That payload goes to DropConfigNode(cfgNode), and the tree refreshes if that returns true. Otherwise the target is configTree.SelectedItem, not the node under the pointer. A setup node payload takes precedence and is dropped only if IsDropSetupNodeOk agrees. Failing that, a configuration node payload is dropped only if it is not the same object as the target and IsDropConfigNodeOk agrees. In every rejected case the method just sets e.Handled and returns.

Take two concrete drags. First, a setup Command node is dragged over a node while the selected configuration item is one where IsDropSetupNodeOk returns false. Today the pointer looks like an ordinary drop and nothing happens on release. With the new lines, OnConfigDragOver classifies the same situation as no drop and sets e.Effects to DragDropEffects.None, so the user sees the no-drop pointer. Second, a configuration node is dragged while it is itself the selected item. Over any node, the ReferenceEquals test makes the drop a no-op today. The new drag-over reports None there too, and it reports an accepting effect only over empty space with AllowDrop set.

The main risk is drift. If I copy the conditions into the drag-over handler, the two copies will fall out of step the first time someone changes one of them. So I pull the decision out of OnConfigDrop into one method, GetConfigDropAction, and both handlers call it. It returns a small private enum: None, ConfigNodeOnEmptySpace, SetupNodeOnItem, ConfigNodeOnItem. Through out parameters it also hands back the dragged setup node, the dragged configuration node and the target, so the drop handler does not have to read the data again. OnConfigDrop then becomes a switch that calls DropConfigNode(cfgNode) and refreshes on success, or DropSetupNode(setupNode, target, true), or DropConfigNode(cfgNode, target). The order of the manager calls does not change: IsDropSetupNodeOk still runs before DropSetupNode, and IsDropConfigNodeOk still runs before DropConfigNode.

I thought about a lighter version: in the drag-over handler, only check with GetDataPresent which payload type is present and accept any known type. The code itself argues against that. The whole point is that a setup node can be present and still be refused by IsDropSetupNodeOk, and a configuration node can be present and still be the selected item. A type-only check would keep showing an accepting pointer in exactly the cases that matter. Calling the manager's own Ok checks is the only way the feedback can match the outcome.

The three GetData calls in OnConfigDrop each have their own empty try/catch. I move that into two static helpers, GetDraggedSetupNode and GetDraggedConfigNode, which return null when GetData throws. That matches today's behaviour, where a failed GetData leaves the local at null and the drop is ignored. I qualify the data parameter as System.Windows.IDataObject and the event type as System.Windows.DragEventArgs, as the file already does for DragEventArgs, so no new import is needed.

One case cannot be fully predicted. A configuration node dropped on empty space has no Ok check; DropConfigNode(cfgNode) both decides and acts, and reports success through its return value. The drag-over handler therefore accepts that case whenever AllowDrop is set and the payload is present. On drop, a false return still skips the refresh, as it does now. I keep a comment saying the outcome there is only known once the drop is made.

Which effect to show needs some care. If OnConfigDragOver sets an effect the drag source did not allow, WPF treats it as no drop, and the Drop event would stop firing for drops that work today. So I never force an effect. A small helper, GetAllowedDropEffect, takes e.AllowedEffects and a preferred effect. It returns the preferred one if allowed, otherwise Move, Copy or Link in that order if allowed, and as a last resort the allowed value unchanged. A setup item prefers Copy, because it is placed into the configuration and stays available in the setup tree. A configuration node prefers Move, since it is being relocated. Rejected cases get DragDropEffects.None. I set e.Handled so the tree's default handling does not overwrite the effect.

A side effect of None is that WPF does not raise Drop for those positions, so OnConfigDrop no longer receives drops it would have ignored. Nothing is lost: in every case classified as None, the current drop code only sets e.Handled and returns. The drop handler still runs the full classification itself and does not rely on the last drag-over result. A drag from another source that bypasses drag-over, or a change in selection between the last DragOver and the Drop, is still judged correctly when the drop happens.

The target stays configTree.SelectedItem, with the same comment as before. It is tempting to switch to the node under the pointer now that the pointer is consulted on every move. But that would change what a drop does, and the task is feedback only. The feedback follows the selected-item rule faithfully, odd as it may look when dragging a selected configuration node over other nodes. TryFindNode is still used only to tell a node from empty space, exactly as now.

IsDropSetupNodeOk and IsDropConfigNodeOk now run on every DragOver, which WPF raises frequently. They are probably cheap checks on node types, since the button path already calls IsDropSetupNodeOk on demand, but that still has to be checked if dragging ever feels sluggish. btnSetupSelection_Click is untouched. Its comment about the drag path passing true to DropSetupNode stays accurate, because the SetupNodeOnItem branch still passes true. The header comment of the class gains a sentence about drag feedback so it describes the file again.

A test should pin these down. Over empty space with AllowDrop set and a configuration node payload, the action is ConfigNodeOnEmptySpace. With AllowDrop cleared, or with only a setup payload over empty space, it is None. Over a node with a setup payload that IsDropSetupNodeOk refuses, it is None, even if a configuration node payload is present as well. A configuration node equal by reference to the selected item gives None. For GetAllowedDropEffect, allowed Copy|Move with preferred Copy gives Copy. Allowed Move alone with preferred Copy gives Move. Allowed None gives None.

The drop tests should confirm the observable behaviour is unchanged. DropConfigNode(cfgNode) returning false leaves the tree unrefreshed. DropSetupNode is called with true. DropConfigNode(cfgNode, target) keeps the dragged node first and the target second, as dst and src were ordered before. e.Handled is true after every drop, accepted or not.

@@ -6,7 +6,8 @@
  * the configuration tree, by button or by drag and drop, is first checked with
  * cfgMngr.IsDropSetupNodeOk and then applied with cfgMngr.DropSetupNode. Expander state is saved
  * as "1"/"0" application settings, and closing the event dialog is marshalled onto the window's
- * dispatcher.
+ * dispatcher. While something is dragged over the configuration tree, the same rules that decide
+ * a drop also decide the drag effect shown, so a drop that would be ignored shows as not allowed.
  */
 using System;
 using System.Data;
@@ -310,6 +311,21 @@
         #endregion
         #region TreeManagement
         /// <summary>
+        /// What dropping the dragged data on the configuration tree would do.
+        /// </summary>
+        private enum ConfigDropAction
+        {
+            /// <summary>The drop would be ignored.</summary>
+            None,
+            /// <summary>A configuration node dropped on empty space, with no node under the pointer.</summary>
+            ConfigNodeOnEmptySpace,
+            /// <summary>A setup node dropped on the selected configuration item.</summary>
+            SetupNodeOnItem,
+            /// <summary>A configuration node dropped on the selected configuration item.</summary>
+            ConfigNodeOnItem
+        }
+
+        /// <summary>
         /// Handles the user double clicking on a setup tree item.
         /// </summary>
         private void OnSetupDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -326,80 +342,183 @@
         /// </summary>
         private void OnConfigDrop(object sender, System.Windows.DragEventArgs e)
         {
-            Vectir.ConfigTreeView.Config.ConfigNode dst = null;
-            Vectir.ConfigTreeView.Config.ConfigNode src = null;
-
-            // A drop on empty space, with no node under the pointer, is handled apart: only a
-            // configuration node payload is accepted, and the tree is refreshed only when the
-            // manager reports success.
-            if (configTree.TryFindNode(e.GetPosition(configTree)) == null)
-            {
-                if (configTree.AllowDrop)
-                {
-                    ConfigTreeView.Config.ConfigNode cfgNode = null;
-                    try
-                    {
-                        // GetData failures are swallowed, leaving the payload null so the drop is
-                        // ignored.
-                        cfgNode = (Vectir.ConfigTreeView.Config.ConfigNode)e.Data.GetData(typeof(ConfigTreeView.Config.ConfigNode));
-                    }
-                    catch(Exception)
-                    {
-                    }
-                    if (cfgNode != null && cfgMngr.DropConfigNode(cfgNode))
+            Vectir.SetupTreeView.Setup.SetupNode setupNode;
+            Vectir.ConfigTreeView.Config.ConfigNode cfgNode;
+            Vectir.ConfigTreeView.Config.ConfigNode target;
+
+            // The drop is judged again here rather than trusting the last drag-over, so a change
+            // of selection during the drag is still taken into account.
+            switch (GetConfigDropAction(e, out setupNode, out cfgNode, out target))
+            {
+                case ConfigDropAction.ConfigNodeOnEmptySpace:
+                    // The tree is refreshed only when the manager reports success.
+                    if (cfgMngr.DropConfigNode(cfgNode))
                     {
                         configTree.Refresh();
                     }
-                }
-                e.Handled = true;
-                return;
+                    break;
+                case ConfigDropAction.SetupNodeOnItem:
+                    cfgMngr.DropSetupNode(setupNode, target, true);
+                    break;
+                case ConfigDropAction.ConfigNodeOnItem:
+                    cfgMngr.DropConfigNode(cfgNode, target);
+                    break;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows while dragging whether the data may be dropped at the pointer position: wherever
+        /// OnConfigDrop would ignore the data the effect is none, so the pointer shows no-drop.
+        /// </summary>
+        private void OnConfigDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            Vectir.SetupTreeView.Setup.SetupNode setupNode;
+            Vectir.ConfigTreeView.Config.ConfigNode cfgNode;
+            Vectir.ConfigTreeView.Config.ConfigNode target;
+
+            switch (GetConfigDropAction(e, out setupNode, out cfgNode, out target))
+            {
+                case ConfigDropAction.SetupNodeOnItem:
+                    // A setup item is placed into the configuration and stays in the setup tree.
+                    e.Effects = GetAllowedDropEffect(e.AllowedEffects, DragDropEffects.Copy);
+                    break;
+                case ConfigDropAction.ConfigNodeOnEmptySpace:
+                case ConfigDropAction.ConfigNodeOnItem:
+                    e.Effects = GetAllowedDropEffect(e.AllowedEffects, DragDropEffects.Move);
+                    break;
+                default:
+                    e.Effects = DragDropEffects.None;
+                    break;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Works out what dropping the dragged data at the pointer position would do. Shared by
+        /// OnConfigDrop and OnConfigDragOver so the feedback while dragging matches the drop.
+        /// </summary>
+        /// <param name="e">The drag event parameters</param>
+        /// <param name="setupNode">The dragged setup node, or null</param>
+        /// <param name="cfgNode">The dragged configuration node, or null</param>
+        /// <param name="target">The configuration item the data would be dropped on, or null on empty space</param>
+        /// <returns>What the drop would do</returns>
+        private ConfigDropAction GetConfigDropAction(System.Windows.DragEventArgs e,
+                                                     out Vectir.SetupTreeView.Setup.SetupNode setupNode,
+                                                     out Vectir.ConfigTreeView.Config.ConfigNode cfgNode,
+                                                     out Vectir.ConfigTreeView.Config.ConfigNode target)
+        {
+            setupNode = null;
+            cfgNode = null;
+            target = null;
+
+            // A drop on empty space, with no node under the pointer, is handled apart: only a
+            // configuration node payload is accepted. Whether the manager then succeeds is only
+            // known once the drop is made.
+            if (configTree.TryFindNode(e.GetPosition(configTree)) == null)
+            {
+                if (configTree.AllowDrop)
+                {
+                    cfgNode = GetDraggedConfigNode(e.Data);
+                    if (cfgNode != null)
+                    {
+                        return ConfigDropAction.ConfigNodeOnEmptySpace;
+                    }
+                }
+                return ConfigDropAction.None;
             }
 
             // The target is the currently selected configuration item, not the node under the
             // pointer.
-            src = configTree.SelectedItem;
-
-            Vectir.SetupTreeView.Setup.SetupNode setupNode= null;
-            try
-            {
-                setupNode = (Vectir.SetupTreeView.Setup.SetupNode)e.Data.GetData(typeof(SetupTreeView.Setup.SetupNode));
-            }
-            catch(Exception)
-            {
-            }
-            // A setup node payload takes precedence; if one is present the event ends here whether
-            // or not the drop was allowed.
+            target = configTree.SelectedItem;
+
+            // A setup node payload takes precedence; if one is present a configuration node
+            // payload is not considered, whether or not the setup node may be dropped.
+            setupNode = GetDraggedSetupNode(e.Data);
             if (setupNode != null)
             {
-                if (cfgMngr.IsDropSetupNodeOk(setupNode, src))
-                {
-                    cfgMngr.DropSetupNode(setupNode, src, true);
-                }
-                e.Handled = true;
-                return;
-            }
-
-            try
-            {
-                dst = (Vectir.ConfigTreeView.Config.ConfigNode)e.Data.GetData(typeof(ConfigTreeView.Config.ConfigNode));
-            }
-            catch (Exception)
-            {
-            }
+                if (cfgMngr.IsDropSetupNodeOk(setupNode, target))
+                {
+                    return ConfigDropAction.SetupNodeOnItem;
+                }
+                return ConfigDropAction.None;
+            }
+
+            cfgNode = GetDraggedConfigNode(e.Data);
 
             // Dropping a configuration node onto itself is skipped by reference comparison before
             // the manager is asked.
-            if (dst != null && !object.ReferenceEquals(dst, src) && cfgMngr.IsDropConfigNodeOk(dst, src))
-            {
-                cfgMngr.DropConfigNode(dst, src);
-            }
-
-            e.Handled = true;
-        }
-
-        private void OnConfigDragOver(object sender, System.Windows.DragEventArgs e)
-        {
-
+            if (cfgNode != null && !object.ReferenceEquals(cfgNode, target) && cfgMngr.IsDropConfigNodeOk(cfgNode, target))
+            {
+                return ConfigDropAction.ConfigNodeOnItem;
+            }
+            return ConfigDropAction.None;
+        }
+
+        /// <summary>
+        /// Reads a dragged setup node from the drag data.
+        /// </summary>
+        /// <param name="data">The drag data</param>
+        /// <returns>The setup node, or null if there is none or it cannot be read</returns>
+        private static Vectir.SetupTreeView.Setup.SetupNode GetDraggedSetupNode(System.Windows.IDataObject data)
+        {
+            try
+            {
+                return (Vectir.SetupTreeView.Setup.SetupNode)data.GetData(typeof(SetupTreeView.Setup.SetupNode));
+            }
+            catch(Exception)
+            {
+                // GetData failures are swallowed, so the payload counts as absent.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a dragged configuration node from the drag data.
+        /// </summary>
+        /// <param name="data">The drag data</param>
+        /// <returns>The configuration node, or null if there is none or it cannot be read</returns>
+        private static Vectir.ConfigTreeView.Config.ConfigNode GetDraggedConfigNode(System.Windows.IDataObject data)
+        {
+            try
+            {
+                return (Vectir.ConfigTreeView.Config.ConfigNode)data.GetData(typeof(ConfigTreeView.Config.ConfigNode));
+            }
+            catch(Exception)
+            {
+                // GetData failures are swallowed, so the payload counts as absent.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the effect to show for an accepted drop. An effect the drag source does not allow
+        /// would stop the drop from happening, so the preferred effect is used only if allowed.
+        /// </summary>
+        /// <param name="allowed">The effects the drag source allows</param>
+        /// <param name="preferred">The effect that suits the drop best</param>
+        /// <returns>The effect to show</returns>
+        private static DragDropEffects GetAllowedDropEffect(DragDropEffects allowed, DragDropEffects preferred)
+        {
+            if ((allowed & preferred) == preferred)
+            {
+                return preferred;
+            }
+            if ((allowed & DragDropEffects.Move) == DragDropEffects.Move)
+            {
+                return DragDropEffects.Move;
+            }
+            if ((allowed & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                return DragDropEffects.Copy;
+            }
+            if ((allowed & DragDropEffects.Link) == DragDropEffects.Link)
+            {
+                return DragDropEffects.Link;
+            }
+            return allowed;
         }
         #endregion
         #region CloseEvent
